Amounts are commonly written with spaces between thousands, such as "1 234 567,89", often with a non-breaking space. The number readers treat such text as not a number, so callers get null, an exception or, worse, a silent 0. Accept ordinary, non-breaking, thin and narrow non-breaking spaces between correctly placed groups of three digits in the integer part. Misplaced spaces must still be rejected, and text that is readable today must keep its value. The long, exponent-free output should also offer, on request only, thousands separated by non-breaking spaces that the readers accept back.

getDoubleOrNull trims the text, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That style allows white space at the edges, a sign, a decimal point and an exponent, but no separators inside the integer part. Trimming removes only the outer spaces, so a space between thousands survives and makes the whole parse fail.

Take "1 234,56". The present lines turn it into "1 234.56", TryParse refuses it, and the method returns null. By its own description getDouble then gives 0 when zeroInsteadException is set, and throws FormatException otherwise. The zero is the worst of these outcomes: an amount that a person reads without trouble vanishes, and nothing signals it. Form code does pass text through getDouble and getDoubleOrNull, so this reaches real input fields.

The obvious shortcut is to strip all white space before parsing. I reject it because it accepts too much: "12 34" becomes 1234, and two numbers typed into one field merge into one. A space should count as a separator only where a thousands separator can stand, so the first group has to hold one to three digits and every later group exactly three.

Another route is NumberStyles.AllowThousands with a NumberFormatInfo whose group separator is a space. The framework does not check group sizes when it parses, so "12 34" would get through there as well, and a format carries a single group separator while I want four kinds of space. A small helper that checks the groups and returns the text without them is more precise, and it leaves the actual conversion to the same TryParse call with the same style and culture.

The order of attempts matters for compatibility. The existing parse stays first, on exactly the same prepared text, and the group handling runs only after it fails. Whatever is readable today therefore returns from the first attempt with the value it has now, including "1,234", which remains 1.234. Only text that currently gives null can change its result, and the extra work falls only on that text.

I deliberately do not treat points and commas as thousands separators. The method's contract is that either of them is the decimal separator, and reading "1,234,567" as a grouped integer while "1,234" means a fraction would be a trap. Dotted strings such as an address made of three-digit parts would also begin to look like numbers. Spaces carry no second meaning in this contract, so they are the safe extension.

Following "1 234,56" through the new lines: the first attempt fails on "1 234.56", the helper finds the integer part ending at the point, splits it into "1" and "234", accepts the sizes and gives back "1234.56", which parses to 1234.56. With "12 34" the second group has two digits, so the helper answers null and the method still returns null. A doubled space produces an empty group and is refused in the same way.

The integer part ends at the point or at the exponent letter, whichever comes first, and a leading sign is kept aside. So "-1 234E+2" works, while "- 1 234" fails because its first group is empty. A space within the fraction or the exponent is left where it is, and the second TryParse refuses it. I also require plain digits in each group; without that check, oddly spaced spellings of special values such as "In fin ity" could be glued together and accepted.

On the writing side, ToLongString is meant for numbers that people read without an exponent, and its own description shows 1.5E+20 as "150000000000000000000". A run of zeros like that is hard to count. I want grouping there too, but existing output must not change, so the one-argument form keeps its signature and delegates with grouping off. I prefer a separate overload to an optional parameter because already compiled callers and method references keep the exact signature they bind to.

For the written separator I choose the non-breaking space rather than the current culture's group separator. Some cultures group with a comma or a point, and the reader would take those for decimal separators, so the output could not be read back. A non-breaking space is accepted by the reader in every case and also keeps a number from being split at a line wrap. The decimal separator still follows the current culture, so reading back works wherever that is a point or a comma.

Grouping belongs after the exponent has been expanded and before the point is swapped for the culture's separator, because at that moment the integer part is simply everything before the point. For 1234567.5 the present lines give "1234567,5" under a comma culture; with grouping requested the separators go in at positions 4 and 1, counted from the right-hand group, and the result is "1 234 567,5". The loop stops before the first digit, so 123456 gets no leading separator, and neither does -123 after its sign. NaN and the infinities do not start with a digit, so they pass through untouched.

The descriptions of the reading methods need to mention the spaces, since that is now part of what they accept. Tests should pin down each of the four spaces, a negative grouped value, a grouped value with an exponent, and rejection of "12 34", "1234 567", a doubled space and a space inside the fraction. They should confirm that "1,234" still gives 1.234 and that misplaced spaces still throw or give zero through getDouble. For output, a grouped and an ungrouped call on the same value, a three-digit negative, a small value such as 1E-07 and NaN cover the boundaries, and reading a grouped result back should return the number for values that fit in 15 significant digits. The output tests should fix the current culture, as the decimal separator depends on it.

@@ -10,22 +10,58 @@
 {
     public static class CommonUtils
     {
+        private const int GROUP_SIZE = 3;
+
+        /// <summary>
+        /// Разделитель групп разрядов при записи: неразрывный пробел, чтобы число не рвалось
+        /// при переносе строки.
+        /// </summary>
+        private const string GROUP_SEPARATOR = "\u00A0";
+
+        /// <summary>
+        /// Допустимые при чтении: обычный, неразрывный, тонкий и узкий неразрывный пробелы.
+        /// </summary>
+        private static readonly char[] READ_GROUP_SEPARATORS = { ' ', '\u00A0', '\u2009', '\u202F' };
+
         /// <summary>
         /// Число из текста с точкой или запятой в качестве десятичного разделителя (пробелы по
-        /// краям, знак и экспонента допускаются). Пустой или нечисловой текст даёт null.
+        /// краям, знак и экспонента допускаются). Целая часть может быть разбита пробелами на
+        /// группы по три цифры: "1 234 567,89". Пустой или нечисловой текст даёт null.
         /// </summary>
         public static double? getDoubleOrNull(this string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             double d;
-            if (double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            string t = s.Trim().Replace(',', '.');
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
+            t = removeDigitGroups(t);
+            if (t != null && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return d;
             return null;
         }
 
         /// <summary>
+        /// Убирает пробелы между группами разрядов целой части: "-1 234.5" даёт "-1234.5".
+        /// Если групп нет или они расставлены неверно ("12 34"), даёт null.
+        /// </summary>
+        private static string removeDigitGroups(string s)
+        {
+            int start = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            int end = s.IndexOfAny(new[] { '.', 'e', 'E' });
+            if (end < 0) end = s.Length;
+            string[] groups = s.Substring(start, end - start).Split(READ_GROUP_SEPARATORS);
+            if (groups.Length < 2) return null;
+            if (groups[0].Length == 0 || groups[0].Length > GROUP_SIZE) return null;
+            if (groups.Skip(1).Any(g => g.Length != GROUP_SIZE)) return null;
+            if (!groups.All(g => g.All(c => c >= '0' && c <= '9'))) return null;
+            return s.Substring(0, start) + string.Concat(groups) + s.Substring(end);
+        }
+
+        /// <summary>
         /// Как getDoubleOrNull, но пустой или нечисловой текст даёт 0 при zeroInsteadException,
-        /// иначе FormatException.
+        /// иначе FormatException. Текст с неверно расставленными пробелами между разрядами
+        /// ("12 34") считается нечисловым.
         /// </summary>
         public static double getDouble(string s, bool zeroInsteadException)
         {
@@ -36,7 +72,8 @@
         }
 
         /// <summary>
-        /// Число, записанное с разделителем любой культуры (точка или запятая); иначе FormatException.
+        /// Число, записанное с разделителем любой культуры (точка или запятая), в том числе с
+        /// пробелами между группами разрядов; иначе FormatException.
         /// </summary>
         public static double getDoubleFromAnyCulture(string s)
         {
@@ -92,6 +129,15 @@
         /// </summary>
         public static string ToLongString(this double d)
         {
+            return ToLongString(d, false);
+        }
+
+        /// <summary>
+        /// Как ToLongString(d), но при groupDigits целая часть разбита неразрывными пробелами на
+        /// группы по три цифры: 1234567.5 даёт "1 234 567,5".
+        /// </summary>
+        public static string ToLongString(this double d, bool groupDigits)
+        {
             string r = d.ToString("G15", CultureInfo.InvariantCulture);
             int ePos = r.IndexOf('E');
             if (ePos >= 0)
@@ -108,7 +154,22 @@
                 else r = digits.Substring(0, intLen) + "." + digits.Substring(intLen);
                 if (neg) r = "-" + r;
             }
+            if (groupDigits) r = insertDigitGroups(r);
             return r.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Разбивает целую часть числа с точкой на группы разрядов; NaN и Infinity не меняет.
+        /// </summary>
+        private static string insertDigitGroups(string r)
+        {
+            int start = r[0] == '-' ? 1 : 0;
+            if (!char.IsDigit(r[start])) return r;
+            int end = r.IndexOf('.');
+            if (end < 0) end = r.Length;
+            for (int i = end - GROUP_SIZE; i > start; i -= GROUP_SIZE)
+                r = r.Insert(i, GROUP_SEPARATOR);
+            return r;
         }
     }
 }
